When the dependents list fails to load, the failure is lost. The page starts loading in its constructor without waiting, and nothing ever watches the result. If the load throws, the user sees an empty list with no explanation and nothing suggests anything went wrong.

Load failures should be reported to the user once the page is on screen, the same way a failed navigation from this page already is: an "Erro" alert with the exception message. Successful loads must behave exactly as today, and the same failure must not be reported again when the user comes back from a follow-up page.

Today the constructor casts `BindingContext` to `DependentesViewModel`, hands over the page and the action, and calls `dependentesViewModel.OnCarregarItensCarteira().ConfigureAwait(false)` inside a `#pragma warning disable CS4014` block. The returned task is never stored or awaited, and the comment above it admits that any exception from the task is not caught. Once the constructor returns, nothing holds a reference to that task. A fault in it is never observed, so the list simply stays empty.

The `.ConfigureAwait(false)` call does not help. `ConfigureAwait` only changes how a continuation of an `await` on the returned awaitable is scheduled. Nothing awaits here, so the call has no effect. It does not push the view model's own work off the UI thread either, because that depends on the awaits inside `OnCarregarItensCarteira`, not on this call. Dropping it changes nothing about where the loading runs.

The obvious fix, awaiting the call in the constructor, is not possible because constructors cannot be async. Blocking on `.Result` or `.Wait()` would freeze the UI thread and could deadlock if the view model resumes on the UI context. Showing the error needs a page that is actually on screen, because `DisplayAlert` on a page that has not yet been pushed is not a sensible place to report anything. Callers create the page with `new PagDependentes(...)` and push it right away, and a test does the same and then checks the current page's type. So the load should keep starting in the constructor. Starting early costs nothing, and the existing callers and that test keep working unchanged. Only the observing of the result needs to move.

So I keep the call where it is and store the returned task in a new `Task` field, `carregamento`. That needs `using System.Threading.Tasks;`. Assigning the task to a field also removes the CS4014 warning, so the pragma pair and its comment go away. The comment on the call is rewritten to say the task is kept so it can be awaited when the page appears.

Then I override `OnAppearing` as `async void`. It calls `base.OnAppearing()`, takes the stored task, sets the field to null, and awaits the task inside a try/catch. The catch calls `DisplayAlert("Erro", ex.Message, "OK")`, the same alert and wording that `ListView_ItemSelected` already uses for navigation failures. The page therefore reports problems in one consistent way. Because the await happens in a UI lifecycle method with no `ConfigureAwait(false)`, the continuation returns to the UI context and the alert is shown from the right thread.

I clear the field before awaiting on purpose. `OnAppearing` runs again every time the user pops back from `PagCarteiraDigital`, `PagDependente` or the other follow-up pages. Without clearing it, every return would await the same faulted task and show the same alert again. With the field read and cleared first, only the first appearance observes the load. Later appearances find null and skip the block. Clearing it before the await also covers the case where a second `OnAppearing` fires while the first is still waiting on the load: the second sees null and does nothing, so there is never a duplicate alert.

I considered moving the whole load into `OnAppearing` instead of storing a task. That would reload the list on every return from a follow-up page, which is a behaviour change nobody asked for. It would also delay the load until after the push animation. Storing the task keeps the timing exactly as it is and changes only who observes the result.

Consider two inputs. First, a load that completes normally: today the list fills in and nothing else happens. After the change, the list fills in the same way, the first `OnAppearing` awaits an already-completed or soon-completed task, nothing is caught, and no alert appears. Second, a load whose task faults with an exception whose `Message` is "Falha". Today the list stays empty, the exception disappears, and there is no alert. After the change, the first appearance shows an alert titled "Erro" with the text "Falha" and an "OK" button, the list still stays empty, and returning later from a follow-up page shows nothing further.

There are edge cases I still have to check. `OnCarregarItensCarteira` probably catches some errors itself and presents them through the page it was given in `pagina`. In that case the task completes normally and the new catch never fires, so nothing is reported twice. If the method were not `async` and threw synchronously, that exception would still escape the constructor, exactly as it does today. I do not change that, and it is probably not how the view model is written, but it is worth a look. The cast of `BindingContext` keeps its current behaviour and comment. The header comment at the top of the file says the constructor "starts loading items without waiting" and needs a sentence adding that a failed load is reported when the page first appears.

The `acao` handling, the title logic, the selection handler and its null-selection guard all stay as they are. The only change a caller could notice is the new alert on a failed load.

A test should pin down three things. The page is still of type `PagDependentes` after being pushed with any action. A view model whose load faults produces exactly one "Erro" alert with the exception's message on first appearance, and none after a push and pop of a follow-up page. A load that succeeds produces no alert.

@@ -1,14 +1,16 @@
 /*
  * Lists dependents and opens a follow-up page for whichever one is tapped, chosen by the
  * AcoesDependente action given to the constructor. The constructor hands the page and action to
- * the view model taken from BindingContext and starts loading items without waiting. The selection
- * handler then uses the same stored action to pick the destination page.
+ * the view model taken from BindingContext and starts loading items without waiting; the load is
+ * awaited when the page first appears, and a failed load is reported there with an alert. The
+ * selection handler then uses the same stored action to pick the destination page.
  */
 using Torvorix.Forms.ViewModels;
 using S4EMobile.Associado.Pages;
 using S4EMobile.Core.Models;
 using S4EMobile.Planos.Associado.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,11 @@
         /// </summary>
         DependentesViewModel dependentesViewModel;
         AcoesDependente acao;
+        /// <summary>
+        /// Load started by the constructor; awaited and cleared on the first OnAppearing so that
+        /// its failure is reported exactly once.
+        /// </summary>
+        Task carregamento;
         public PagDependentes(AcoesDependente acao)
         {
             InitializeComponent();
@@ -45,11 +52,31 @@
             dependentesViewModel.pagina = this;
             dependentesViewModel.Acao = acao;
 
-#pragma warning disable CS4014 // Como esta chamada não é esperada, a execução do método atual continua antes de a chamada ser concluída
-            // Not awaited, so the constructor returns before items arrive and any exception from
-            // this task is not caught here.
-            dependentesViewModel.OnCarregarItensCarteira().ConfigureAwait(false);
-#pragma warning restore CS4014 // Como esta chamada não é esperada, a execução do método atual continua antes de a chamada ser concluída
+            // Not awaited here, so the constructor returns before items arrive; the task is kept
+            // and awaited in OnAppearing, where any exception from it is shown to the user.
+            carregamento = dependentesViewModel.OnCarregarItensCarteira();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance observes the load; the field is cleared before awaiting
+            // so returning from a follow-up page does not report the same failure again.
+            var tarefa = carregamento;
+            carregamento = null;
+            if (tarefa != null)
+            {
+                try
+                {
+                    await tarefa;
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is shown the same way as a failed navigation.
+                    await DisplayAlert("Erro", ex.Message, "OK");
+                }
+            }
         }
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
